The command loop can turn a path into an object, but nothing goes the other way. There is no way to ask which path names a given object, and no way to list what can be addressed under some point in the scene. Anyone driving the game has to know the tree by heart, or guess "#n" suffixes for copies made at runtime. I want the scene to answer both questions. Every path it reports must resolve back to the same object through the existing lookup, and lookups must behave exactly as they do today.

The file builds the scene and offers one query over it, Find, which walks a slash-separated path segment by segment. The first segment picks among Engine.Roots and every later one among the children of the previous match, inactive children included. A segment "Name#2" means the second candidate called Name, counted 1-based, because the code subtracts one before ElementAtOrDefault. A bare name takes index 0. The lookup only runs forward: given a path you get an object or null.

That leaves a gap for the command loop. The player's Target wraps Find and throws "Kein Objekt" when the path misses, so every command needs a correct path up front. Nothing in the file can produce one. The tree is deep, some names hold spaces ("Anleitung Phase2"), and the objects that appear at runtime are exactly the ones whose "#n" numbering you cannot know in advance: the favourite buttons under Favourites, the entries under the mail List, the taskbar buttons under ProgramIcons. The static scene has no duplicate names under one parent, so the suffix only matters for those copies.

I want two public additions with one rule between them. PathOf(GameObject) returns the path under which Find returns that object, or null if Find cannot reach it. Paths(string) lists every reachable path below a given path, or below the scene roots when the path is empty. Whatever these report must go back through Find to the same object, so they have to agree with Find on three things: which candidates a segment picks from, in what order, and how the index is counted.

That agreement is the main risk, so I pull Find's candidate expression out into a private Children(Transform). For null it returns the roots, as transforms, and otherwise the children via Cast<Transform>(). Find then calls Children(current) instead of carrying its own copy of that conditional. Paths and PathOf walk through the same helper. If someone later changes what a segment can see, for instance to reach other roots, all three change together and cannot drift. The expression is unchanged, so Find resolves exactly what it resolved before. Since the declaration becomes IEnumerable<Transform>, the file needs System.Collections.Generic, which it does not yet import.

Naming a set of siblings is the second piece. Find counts every child whose name equals the segment's name part, in child order. So the k-th child called X is "X#k", and the first can simply be "X", because a bare name takes index 0. A Segments helper keeps a per-name counter over the candidates and emits the plain name for the first and "#k" from the second on. The counter rises for every child before anything is filtered, so the numbers match Find's own counting.

Two kinds of names cannot be written as a segment at all. A name holding '/' is cut apart by Find's split on slashes. A name holding '#' is cut at the first '#', and what follows goes to int.Parse, which either throws or picks the wrong child. Such objects are unreachable through Find, so they and everything below them must not be reported. Reporting them would break the one promise these queries make. Segments skips them, and since the recursion only descends into what Segments yields, their subtrees drop out as well.

The empty name is a quieter case. Find splits with RemoveEmptyEntries, so a bare empty segment never reaches the loop. But "#1" splits into an empty name part and "1", which does match a child with an empty name. So an empty-named object is reachable, but only with an explicit index. Segments therefore always writes "#k" for an empty name, including "#1" for the first. No node in Build is named "", but nothing stops runtime code from making one.

The walk itself is a recursive Walk(Transform, prefix) that yields (path, transform) pairs depth first. A parent comes before its children, and siblings come in child order. Paths maps that to the strings. PathOf walks from the roots and takes the first pair whose transform is the target's. FirstOrDefault on a value tuple gives default, whose path is null, so an unreachable object comes out as null without any special case. This covers prefabs under Engine.Assets, which Children never yields because the roots exclude them, and objects whose ancestry holds an unwritable name. The search is linear over the scene. That is fine for a command loop, and it means PathOf needs no back links, only the same forward walk Find uses.

I considered building the path upward from the object through its parents instead. That would be quicker per call, but it has to recount siblings on its own and decide on its own what counts as a root, which is the same duplication I am removing from Find. The forward walk cannot disagree with Find by construction, so I prefer it.

For Paths, the starting point is a path the caller gives. If its split into non-empty segments is empty, which covers "" and "/", the listing starts at the roots. Find gives null for such paths, so this is a separate reading of them, and I document it. Otherwise Find resolves the start. A miss gives an empty array, matching Find's null rather than throwing. A hit is prefixed with PathOf of the start instead of the caller's text, so "Canvas//Programs/" or "Canvas#1/Programs" still produce canonical paths. Every name on a path Find just resolved matched a name part without '/' or '#', so PathOf finds the start and never returns null there.

Paths returns a materialised array, not a lazy sequence. The command loop may click while it prints a listing, and a click may instantiate or destroy objects. Enumerating a transform's children during that could throw or skip entries. A snapshot avoids that.

An example of the round trip: Find("Canvas/Taskbar/RightSide/TaskButton") returns the notification button built on RightSide. The walk reaches it through Canvas, the only root of that name (the EndScreen's Canvas sits under Assets), then Taskbar, then RightSide. So PathOf gives "Canvas/Taskbar/RightSide/TaskButton", which Find resolves to the same object. The short path does not exist as an object at all: Find("Canvas/Taskbar/TaskButton") returns null under the present lines and under the new ones alike. That kind of mistake is exactly what a listing prevents.

A listing example: Paths("Canvas/Programs/Monitoring") gives, in this order, ".../CloseButton", ".../CloseButton/Text", ".../Favourites", ".../Page", ".../Logs" and ".../Logs/Text", each prefixed with "Canvas/Programs/Monitoring". The CloseButton comes first because Window builds it before the Favourites and Page nodes exist. Logs is listed although inactive, as Find reaches it too. Once MonitoringProgram fills Favourites with button copies, which probably share one name, the second shows up as "Name#2" and resolves through Find to that second copy.

Tests should pin down the round trip: for every string from Paths(""), PathOf(Find(p)) == p. They should also check that PathOf of a prefab is null and that Paths of a missing path is empty. For Find, a test should assert that existing paths still resolve as they do now, including "#0" giving null.

@@ -1,5 +1,7 @@
 /*
- * Builds the whole game scene in code and offers path lookup over it for the command loop. Load
+ * Builds the whole game scene in code and offers path lookup over it for the command loop in both
+ * directions: Find turns a path into an object, PathOf turns an object back into the path Find
+ * takes, and Paths lists the paths below a point so the loop can show what it may address. Load
  * hands Build to Engine.Load, so every object, component and inspector field is wired while
  * loading is set, and only afterwards do the active behaviours get Awake and OnEnable. Their
  * Starts then run on the first frame in the order the components were added. Prefabs are parented
@@ -8,6 +10,7 @@
  * keeps and Instantiate copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SimpleWebBrowser;
@@ -24,17 +27,20 @@
 {
     public static void Load() => Engine.Load(Build);
 
-    /// <summary>An object by its path from a scene root, e.g. "Canvas/Taskbar/TaskButton"; "Name#2" is the second of that name.</summary>
+    /// <summary>
+    /// An object by its path from a scene root, e.g. "Canvas/Taskbar/RightSide/TaskButton";
+    /// "Name#2" is the second of that name. PathOf gives the path back for an object.
+    /// </summary>
     public static GameObject Find(string path)
     {
         Transform current = null;
-        // Walks the path one segment at a time. The first segment picks among the scene roots,
-        // which exclude Engine.Assets, so prefabs can't be reached. Later segments pick among the
-        // children of the previous match, inactive ones included.
+        // Walks the path one segment at a time, each segment picking among Children of the
+        // previous match: the scene roots for the first, which exclude Engine.Assets, so prefabs
+        // can't be reached, and the children, inactive ones included, for later segments.
         foreach (string part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] nameAndIndex = part.Split('#');
-            var candidates = current == null ? Engine.Roots.Select(o => o.transform) : current.Cast<Transform>();
+            IEnumerable<Transform> candidates = Children(current);
             // The number after '#' is 1-based: "Button#2" takes index 1, the second child named
             // Button. "#0" gives index -1, for which ElementAtOrDefault returns null, and a
             // non-number makes int.Parse throw.
@@ -44,6 +50,70 @@
             if (current == null) return null;
         }
         return current?.gameObject;
+    }
+
+    /// <summary>
+    /// The path under which Find returns this object, or null when Find can't reach it: prefabs
+    /// under Engine.Assets, objects outside the scene, and objects below a name holding '/' or '#'.
+    /// </summary>
+    public static string PathOf(GameObject target) =>
+        Walk(null, "").FirstOrDefault(p => p.node == target.transform).path;
+
+    /// <summary>
+    /// Every path Find accepts below the given one, parents before their children and siblings in
+    /// order, inactive objects included. A path without segments, such as "" or "/", lists the
+    /// whole scene; a path Find can't resolve gives an empty array. The result is a snapshot, so
+    /// objects made or destroyed afterwards don't disturb it.
+    /// </summary>
+    public static string[] Paths(string path = "")
+    {
+        if (path.Split('/', StringSplitOptions.RemoveEmptyEntries).Length == 0)
+            return Walk(null, "").Select(p => p.path).ToArray();
+        GameObject start = Find(path);
+        // Prefixed with the canonical path rather than the caller's text, so "Canvas//Programs"
+        // or "Canvas#1/Programs" still yield paths in the form PathOf gives.
+        return start == null ? new string[0] : Walk(start.transform, PathOf(start) + "/").Select(p => p.path).ToArray();
+    }
+
+    /// <summary>
+    /// The objects a path segment picks among: the scene roots when parent is null, else the
+    /// children of parent, inactive ones included. Find, PathOf and Paths all go through here, so
+    /// they agree on which objects exist and in what order.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent) =>
+        parent == null ? Engine.Roots.Select(o => o.transform) : parent.Cast<Transform>();
+
+    /// <summary>
+    /// The segment naming each of these objects for Find: the bare name for the first of its name,
+    /// "Name#2" for the second and so on. An empty name always carries its number, since Find
+    /// drops empty segments but matches "#1". Names holding '/' or '#' can't be written as a
+    /// segment, so those objects are left out.
+    /// </summary>
+    static IEnumerable<(string segment, Transform node)> Segments(IEnumerable<Transform> candidates)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (Transform node in candidates)
+        {
+            // Counted before the check, as Find counts every child of the name.
+            int count = seen.TryGetValue(node.name, out int before) ? before + 1 : 1;
+            seen[node.name] = count;
+            if (node.name.IndexOfAny(new[] { '/', '#' }) >= 0) continue;
+            yield return (count == 1 && node.name.Length > 0 ? node.name : node.name + "#" + count, node);
+        }
+    }
+
+    /// <summary>
+    /// Depth first below parent, each object with its full path. Only objects Segments names are
+    /// descended into, so everything below an unwritable name is left out as well.
+    /// </summary>
+    static IEnumerable<(string path, Transform node)> Walk(Transform parent, string prefix)
+    {
+        foreach (var (segment, node) in Segments(Children(parent)))
+        {
+            string path = prefix + segment;
+            yield return (path, node);
+            foreach (var below in Walk(node, path + "/")) yield return below;
+        }
     }
 
     /// <summary>
